The settings store can load the stored settings and overwrite them, but it cannot go back to a clean state. A player who wants sound and vibration back on and the remembered name gone has to flip each option by hand. Tests that save settings also leave the stored file behind for the next test. We want a way to discard the stored settings so the app behaves as it does on a fresh install. We also want a way to ask whether any settings have been stored at all.

Today the class has two operations. getxml starts from a new SettingsModel and, if Settings.xml exists in isolated storage, replaces it with the deserialized one. It swallows any exception, so a bad read leaves the defaults in place. setxml opens the same file with FileMode.Create and serializes the current object into it, so every save rewrites the whole file. Nothing in the class ever removes the file. Once a player has changed a setting, the file stays for good, and the only way back to the defaults is to set each field by hand and save again.

That is awkward for both kinds of callers. The main page and the game screen read Sound, Vibration and LastUserName from the loaded object and write changes back with setxml. A "restore defaults" action there would have to know what every default is and copy it field by field. The tests have the same problem. One test saves Sound as false and LastUserName as "Ann", and another asserts that Sound is false after loading. Nothing lets a test return storage to its fresh-install state before or after it runs.

I add a resetxml method that does two things. It sets Settings to a new SettingsModel, and it deletes Settings.xml if the file exists. I also add hasxml, which returns whether the file exists. A settings page can use it to decide whether a reset would change anything, and a test can use it to check that a save or a reset really reached storage. Both names follow the lower-case getxml/setxml style the class already uses.

One obvious alternative is to build a new SettingsModel and call setxml, which writes the defaults out. I prefer deleting the file. getxml already treats a missing file as "use a new SettingsModel", so deletion sends the next load down that same path. If SettingsModel's defaults change later, a reset player picks up the new ones rather than a frozen copy of the old ones. It also means hasxml really does answer false after a reset, which is the state a fresh install is in.

On error handling, resetxml behaves like setxml, not getxml. It lets storage exceptions propagate instead of catching them. A failed delete that looked like success would leave the old settings to reappear on the next getxml, which is worse than an exception. resetxml sets Settings before touching storage, so the in-memory object is back at defaults even if the delete throws. It also does not require getxml to have run first, because it creates the object itself. hasxml only calls FileExists, so it is safe to call at any time.

An example, using the same steps as the test code. A test calls getxml, sets Sound to false and LastUserName to "Ann", and calls setxml. Now the file exists, and a second instance that calls getxml sees Sound false. Under the current code nothing more can be done short of saving new values over them. With the change, calling resetxml makes Settings.Sound true at once, since the comment in getxml says the default is on, and hasxml now returns false. A fresh instance that calls getxml finds no file and keeps its new SettingsModel, so Sound is true there too. A second example: resetxml on an instance where nothing was ever saved finds no file, skips the delete, and just leaves Settings as a new SettingsModel, without throwing.

Nothing existing changes. getxml and setxml keep their bodies, the file name stays Settings.xml, and the stored format is untouched. The header comment describes the class's operations, so I extend it to mention the two new ones. The comments inside getxml and setxml remain true as written.

A test should pin down the round trip. After setxml, hasxml is true. After resetxml, hasxml is false and Settings.Sound is true. A new instance's getxml then yields Sound true and whatever LastUserName a new SettingsModel holds. A separate case should call resetxml twice in a row, or on empty storage, and expect no exception. The tests that assert on saved values can then call resetxml in their setup, so they stop depending on the order in which they run.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves one SettingsModel in the fixed isolated-storage file Settings.xml. getxml must
  * run before Settings is used, since it creates the object and replaces it with the stored one
- * when the file exists. setxml rewrites the file from the current object.
+ * when the file exists. setxml rewrites the file from the current object. resetxml deletes the
+ * file and puts Settings back to a new SettingsModel, as on a fresh install; hasxml tells
+ * whether a stored file exists at all.
  */
 using PanoramaApp2.Model;
 using System;
@@ -19,6 +21,15 @@
         public XMLDataSettings()
         {
             FileName = "Settings.xml";
+        }
+
+        public bool hasxml()
+        {
+            // True once setxml has stored the settings, false on a fresh install or after resetxml.
+            using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return isolatedStorageFile.FileExists(FileName);
+            }
         }
         public void getxml()
         {
@@ -64,5 +75,19 @@
                 }
             }
         }
+
+        public void resetxml()
+        {
+            // Deleting the file rather than saving a new SettingsModel lets the next getxml take
+            // its missing-file path, so the defaults always come from SettingsModel itself.
+            Settings = new SettingsModel();
+            using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (isolatedStorageFile.FileExists(FileName))
+                {
+                    isolatedStorageFile.DeleteFile(FileName);
+                }
+            }
+        }
     }
 }
